The up/down control can be stepped with its arrow buttons and the mouse wheel, but not from the keyboard, so someone typing in the text box has to reach for the mouse to nudge a value. With small steps, long distances are also slow to cover.

Up and Down should move one step. Page Up and Page Down should move several, ten by default and adjustable through a `PageSteps` property, crossing ranges just as single steps do. Each key press, however long, should raise ValueChanged once, on release, marked as user-written. The text box then consumes these unmodified keys. Button and wheel stepping must stay as they are.

The control has two ways of stepping today. The constructor subscribes to LostMouseCapture on the two buttons, and the wheel handler on tbValue calls Increment or Decrement. Nothing in the constructor or beside the wheel handler listens for keys, so a user whose caret is already in the text box has no way to move by a step without the mouse. That is an odd gap in a control whose whole purpose is to nudge a number.

Single steps alone would only half solve it. I know the program fills Ranges on updRxFreq with a Minimum, a Maximum and a Step taken from PllStep, so the distance between useful values there is probably many steps. Page Up and Page Down are the natural keys for covering that distance. How many steps make a page depends on the screen, so it has to be a setting, and a dependency property like the neighbouring ones lets markup choose it. I take ten as the default.

The easy way to page is to call Increment ten times. Each call assigns Value, though, so the text box and anything else bound to Value would pass through nine values nobody asked for. I prefer to work out the end point first and assign it once. That means taking the stepping rules out of Increment and Decrement, where they are tangled with the assignment, and putting them into a calculation that both the single step and the page share.

Those rules need care. Increment adds Step while the sum is at most Maximum. Beyond that it takes the first range in list order whose Minimum is at or above the sum. Decrement mirrors this, scanning from the end for a Maximum at or below the difference. In both cases the assignment goes through the Value setter, whose validation activates the first range containing the new value, so the following step may use another Step. The calculation has to carry minimum, maximum and step along locally in the same order, or a page would land somewhere ten single steps never reach.

Take ranges 5–50 step 5 and 60–200 step 10, the first one active, and Value 30. Page Up does nothing to Value now. With ten steps per page the calculation goes 35, 40, 45, 50, then 55 exceeds 50 and the jump gives 60, then 70, 80, 90, 100 and 110. Value is assigned 110 once, and that assignment makes the second range active. Page Down from there gives 100, 90, 80, 70, 60, jumps to 50 and ends at 30 again.

A single step must come out exactly as before, down to the stored number. Value is rounded to Precision when read, while the sum handed to the setter is not rounded. If I returned a rounded result, a step of 0.1 from 0.2 would store something subtly different from what it stores now. So the calculation returns the unrounded sum of the last step and rounds only the figure the next step starts from, which is what reading Value back between steps would do.

Where no step is possible, the calculation returns nothing and no assignment happens. With bounds 0 to 100, Step 10 and Value 30, a page stops at 100 after seven steps instead of failing because ten do not fit. A page count of zero or less simply leaves Value alone. Exceptions keep going to the log under Increment or Decrement, depending on direction.

FindCorrectRange contains the search for the range around a value together with the copying of its bounds and step into the control. The calculation needs the first without the second, because looking ahead must not switch ranges. I split the search out and let FindCorrectRange use it, so there is one definition of which range wins when two overlap: the earlier entry, bounds inclusive. What it copies and what it returns do not change.

Notifications are the other half of the work. The Value callback raises ValueChanged unless a repeat timer is running, because a button hold reports once at its end. A held key is the same situation: the keyboard sends repeated key-down events, and one notification per repeat would flood handlers that may do real work for each value. I therefore treat any press of a stepping key as a hold. The callback notes that something changed, and the release sets ValueWritten and raises the event once. If nothing changed, for example at the upper bound, nothing is raised.

I considered driving key repeats with the existing DispatcherTimers, but the system already repeats a held key at a rate the user has chosen, and a second schedule on top would fight with it. Remembering which key is held, plus a flag for a pending change, is enough state. The consequence is that even a short tap reports on release and not on press, which I accept because it keeps one rule for all four keys.

A hold must not stay open, since that would silence the control. Release is the usual end, but the text box can lose keyboard focus while the key is down, so that ends the hold too, and so does Unloaded. Pressing a second stepping key closes the first hold before starting its own. If Alt is down at the moment of release, the event carries Key.System and the real key sits in SystemKey, so the release handler has to look there.

The mouse can also interfere. Pressing an arrow button while a key is held closes the key hold first, so its change is reported before the button's own sequence begins. While a repeat timer runs, key repeats are swallowed and do not step, otherwise both would push Value at once. Wheel movement during a key hold still steps, and its change is covered by the notification on release.

Keys pressed with a modifier stay with the text box, and so does every other key, including Home and End. The four stepping keys are marked handled, so a surrounding container no longer receives them from this text box. A page that scrolls on Page Up, or moves focus with the arrows, would notice, and that still has to be checked against the screens using the control. Handling them is right all the same: scrolling and stepping on one press would be worse.

Tests should pin that a page ends exactly where the same number of single steps ends, across a range boundary in both directions and near a bound, and that Value changes only once on the way. They should also pin that a press with several repeats raises ValueChanged once with ValueWritten true, that a press at the bound raises nothing, and that losing focus in the middle of a hold reports the pending change. A last group should keep Increment and Decrement at their present results, with and without ranges.

@@ -1,6 +1,7 @@
 /*
  * A numeric up/down user control: Value is edited through a text box, two arrow buttons that
- * repeat while held, and the mouse wheel. Increment and Decrement move Value by Step within
+ * repeat while held, the mouse wheel, and the Up, Down, Page Up and Page Down keys, where every
+ * key press counts as a hold. Increment and Decrement move Value by Step within
  * Minimum and Maximum. When Ranges is filled, they jump between ranges, and every accepted value
  * makes FindCorrectRange copy the matching range's bounds and step into the control. The text box
  * is bound to Value through DecimationConverter. It shows mapped text from TextValueAssociation,
@@ -66,12 +67,20 @@
         /// handler type.
         /// </summary>
         public event RoutedEventHandler ValueChanged;
+
+        /// <summary>
+        /// The stepping key currently held in the text box, or Key.None. While one is held, changes
+        /// of Value are only noted in heldKeyChanged; EndKeyHold raises ValueChanged for them.
+        /// </summary>
+        private Key heldKey = Key.None;
+        private bool heldKeyChanged;
         #endregion
 
         #region Events
         /// <summary>
         /// Handlers run while ValueWritten still holds its value, so they can see whether a button,
-        /// the wheel or typed text caused the change. The flag is then cleared for the next change.
+        /// a key, the wheel or typed text caused the change. The flag is then cleared for the next
+        /// change.
         /// If a written value equals the current one, no change callback runs and ValueWritten
         /// stays true.
         /// </summary>
@@ -109,6 +118,10 @@
             // down.
             btnUp.LostMouseCapture += btnUp_LostMouseCapture;
             btnDown.LostMouseCapture += btnDown_LostMouseCapture;
+            // The preview events arrive before the text box acts on the key itself.
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
+            tbValue.PreviewKeyUp += tbValue_PreviewKeyUp;
+            tbValue.LostKeyboardFocus += tbValue_LostKeyboardFocus;
         }
         #endregion
 
@@ -310,14 +323,30 @@
             new FrameworkPropertyMetadata(false, null));
 
         /// <summary>
-        /// Set true by each user-driven path just before Value changes and cleared by
-        /// OnValueChanged after ValueChanged handlers run, so handlers can tell user edits from
-        /// values assigned in code.
+        /// Set true by each user-driven path just before Value changes, or at the end of a button
+        /// or key hold just before its notification. Cleared by OnValueChanged after ValueChanged
+        /// handlers run, so handlers can tell user edits from values assigned in code.
         /// </summary>
         public bool ValueWritten
         {
             get { return (bool)GetValue(ValueWrittenProperty); }
             set { SetValue(ValueWrittenProperty, value); }
+        }
+
+        /// <summary>
+        /// Manages number of steps per page key
+        /// </summary>
+        public static readonly DependencyProperty PageStepsProperty = DependencyProperty.Register("PageSteps", typeof(int), typeof(UnMeasUpDown),
+            new FrameworkPropertyMetadata((int)10, null));
+
+        /// <summary>
+        /// Number of steps that Page Up and Page Down move Value by; with zero or less they leave
+        /// it unchanged.
+        /// </summary>
+        public int PageSteps
+        {
+            get { return (int)GetValue(PageStepsProperty); }
+            set { SetValue(PageStepsProperty, value); }
         }
 
         /// <summary>
@@ -464,64 +493,96 @@
         }
 
         /// <summary>
-        /// Within Maximum, Value gains one Step. Past it, with Ranges set, Value jumps to the
-        /// Minimum of the first range in list order whose Minimum is at or above Value + Step; with
-        /// no such range, nothing changes. Example: ranges 5–50 step 5 and 60–200 step 10, first
-        /// range active, Value 50. 55 exceeds Maximum 50; the first range's Minimum 5 is below 55,
-        /// the second's 60 is not, so Value becomes 60 and ValidateValue switches Step to 10.
-        /// Exceptions are logged.
+        /// Moves Value up by one Step, or on to the next range past Maximum; StepTarget holds the
+        /// rules for both directions.
         /// </summary>
         public void Increment()
         {
+            MoveSteps(true, 1);
+        }
+
+        public void Decrement()
+        {
+            MoveSteps(false, 1);
+        }
+
+        /// <summary>
+        /// Applies up to count steps as one assignment, so the text box and other bindings on Value
+        /// see only the end point. Exceptions are logged.
+        /// </summary>
+        private void MoveSteps(bool up, int count)
+        {
             try
             {
-                if (this.Value + this.Step <= this.Maximum)
-                    this.Value = this.Value + this.Step;
-                else if (Ranges != null)
+                double? target = StepTarget(up, count);
+                if (target.HasValue)
+                    this.Value = target.Value;
+            }
+            catch (Exception e) { Log.WriteStringToLog(e, up ? "Increment" : "Decrement"); }
+        }
+
+        /// <summary>
+        /// Returns where up to count steps lead from Value, or null if not even one is possible.
+        /// Nothing in the control changes. Example: ranges 5–50 step 5 and 60–200 step 10, first
+        /// range active, Value 45. Three steps up give 50, then 60 because 55 exceeds 50, then 70
+        /// with the second range's step.
+        /// </summary>
+        private double? StepTarget(bool up, int count)
+        {
+            double minimum = this.Minimum;
+            double maximum = this.Maximum;
+            double step = this.Step;
+            double current = this.Value;
+            double? target = null;
+            for (int i = 0; i < count; i++)
+            {
+                double next = up ? current + step : current - step;
+                bool inside = up ? next <= maximum : next >= minimum;
+                if (!inside)
                 {
-                    double tmp_value = this.Value + this.Step;
-                    foreach (NumRange rng in Ranges)
-                    {
-                        if (tmp_value <= rng.Minimum)
-                        {
-                            this.Value = rng.Minimum;
-                            return;
-                        }
-
-                    }
+                    NumRange neighbour = NextRange(up, next);
+                    if (neighbour == null)
+                        break;
+                    next = up ? neighbour.Minimum : neighbour.Maximum;
                 }
-            }
-            catch (Exception e) { Log.WriteStringToLog(e, "Increment"); }
-        }
-
-        public void Decrement()
-        {
-            try
-            {
-                // Below Minimum, with Ranges set, Value becomes the Maximum of the last range in
-                // list order whose Maximum is at or below Value − Step. With no match, or without
-                // ranges, Value stays unchanged.
-                if (this.Value - this.Step >= this.Minimum)
-                    this.Value = this.Value - this.Step;
-                else if (Ranges != null)
+                // Same test as ValidateValue, but the range becomes active only for this loop.
+                if (Ranges != null && Ranges.Count > 0)
                 {
-                    // Example with ranges 5–50 step 5 and 60–200 step 10, second range active:
-                    // Value 60 and Step 10 give 50, below Minimum 60. Scanning from the end, 50 is
-                    // not at or above 200 but is at or above 50, so Value becomes 50 and
-                    // ValidateValue reactivates the first range with Step 5.
-                    double tmp_value = this.Value - this.Step;
-                    for (int i = Ranges.Count - 1; i >= 0; i--)
-                    {
-                        NumRange rng = Ranges[i];
-                        if (tmp_value >= rng.Maximum)
-                        {
-                            this.Value = rng.Maximum;
-                            return;
-                        }
-                    }
+                    NumRange active = RangeContaining(next);
+                    if (active == null)
+                        break;
+                    minimum = active.Minimum;
+                    maximum = active.Maximum;
+                    step = active.Step;
                 }
-            }
-            catch (Exception e) { Log.WriteStringToLog(e, "Decrement"); }
+                else if (!(next >= minimum && next <= maximum))
+                    break;
+                // The result stays unrounded; only the start of the next step is rounded, as a
+                // read of Value would be.
+                target = next;
+                current = Math.Round(next, Precision);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Upwards the first range in list order starting at or above the given value, downwards
+        /// the last one ending at or below it; null if there is none.
+        /// </summary>
+        private NumRange NextRange(bool up, double beyond)
+        {
+            if (Ranges == null) return null;
+            return up
+                ? Ranges.Find(rng => beyond <= rng.Minimum)
+                : Ranges.FindLast(rng => beyond >= rng.Maximum);
+        }
+
+        /// <summary>
+        /// First range in list order that contains the value, bounds inclusive, or null.
+        /// </summary>
+        private NumRange RangeContaining(double value)
+        {
+            return Ranges.Find(rng => value >= rng.Minimum && value <= rng.Maximum);
         }
 
         // Validates value
@@ -560,16 +621,13 @@
             if (Ranges == null) return null;
             try
             {
-                double tmp_value = value;
-                foreach (NumRange rng in Ranges)
+                NumRange rng = RangeContaining(value);
+                if (rng != null)
                 {
-                    if (tmp_value >= rng.Minimum && tmp_value <= rng.Maximum)
-                    {
-                        this.Maximum = rng.Maximum;
-                        this.Minimum = rng.Minimum;
-                        this.Step = rng.Step;
-                        return rng;
-                    }
+                    this.Maximum = rng.Maximum;
+                    this.Minimum = rng.Minimum;
+                    this.Step = rng.Step;
+                    return rng;
                 }
             }
             catch (Exception e) { Log.WriteStringToLog(e, "FindCorrectRange"); }
@@ -647,9 +705,11 @@
             // WPF calls this only when the stored value actually changes, so assigning an equal
             // value raises nothing.
             UnMeasUpDown c = (UnMeasUpDown)d;
-            // Change notifications are held back while either repeat timer runs. Releasing the
-            // held button stops the timer and raises ValueChanged for the hold.
-            if (!c.upTimer.IsEnabled && !c.downTimer.IsEnabled)
+            // Change notifications are held back while a stepping key is held or either repeat
+            // timer runs. Releasing the key or button raises ValueChanged for the hold.
+            if (c.heldKey != Key.None)
+                c.heldKeyChanged = true;
+            else if (!c.upTimer.IsEnabled && !c.downTimer.IsEnabled)
                 c.OnValueChanged();
 
         }
@@ -727,6 +787,8 @@
 
         private void ucNumericUpDown_UnLoaded(object sender, RoutedEventArgs e)
         {
+            // No key release may reach the text box any more, so report a pending change now.
+            EndKeyHold();
             BindingOperations.ClearBinding(this.tbValue, TextBox.TextProperty);
             upTimer.Stop();
             downTimer.Stop();
@@ -743,6 +805,7 @@
         /// </summary>
         private void btnUp_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            EndKeyHold();
             upTimer.Stop();
             upTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
             upTimer.Start();
@@ -752,6 +815,7 @@
 
         private void btnDown_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            EndKeyHold();
 
             downTimer.Stop();
             downTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
@@ -787,6 +851,67 @@
         }
 
 
+
+        /// <summary>
+        /// Up and Down move one step, Page Up and Page Down move PageSteps steps; the keyboard's
+        /// own repeat drives a hold. Other keys, and any key with a modifier, stay with the text
+        /// box.
+        /// </summary>
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool up = e.Key == Key.Up || e.Key == Key.PageUp;
+            bool page = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!up && !page && e.Key != Key.Down)
+                return;
+
+            e.Handled = true;
+            // A held arrow button is already stepping the value.
+            if (upTimer.IsEnabled || downTimer.IsEnabled)
+                return;
+
+            if (heldKey != e.Key)
+            {
+                EndKeyHold();
+                heldKey = e.Key;
+            }
+            MoveSteps(up, page ? PageSteps : 1);
+        }
+
+        private void tbValue_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down, the released key is reported through SystemKey.
+            Key released = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (heldKey != Key.None && released == heldKey)
+            {
+                e.Handled = true;
+                EndKeyHold();
+            }
+        }
+
+        private void tbValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndKeyHold();
+        }
+
+        /// <summary>
+        /// Ends a key hold, if any, and raises ValueChanged once if Value changed during it. The
+        /// state is reset before raising, so handlers that move the focus cause no second
+        /// notification.
+        /// </summary>
+        private void EndKeyHold()
+        {
+            bool changed = heldKeyChanged;
+            heldKey = Key.None;
+            heldKeyChanged = false;
+            if (changed)
+            {
+                ValueWritten = true;
+                OnValueChanged();
+            }
+        }
 
         /// <summary>
         /// Upward wheel movement increments; any other delta, zero included, decrements.
